A script line such as `SCHEMA=${TARGET_SCHEMA:-PUBLIC}` currently yields no binding, because any reference that carries a default is treated as unresolvable. If the variable already had a value, that stale value silently survives. Defaults written as `${NAME:-word}` or `${NAME-word}` should follow shell rules in assigned values, sed replacements and include paths, including quoted and nested default words. A default that needs a command substitution or an earlier dynamic variable should still be reproduced at runtime. Defaults on positional parameters and all other expansion operators should stay unresolvable, as they are now.

Both reference walkers, `Interpolate` and `PartialResolve`, read a run of name characters after `${` and then insist that the next character is `}`. If it is anything else, they return null. A default is therefore enough to make a whole value unresolvable, even when the script contains everything needed to work the value out.

Take `SCHEMA=${TARGET_SCHEMA:-PUBLIC}` with no earlier definition of `TARGET_SCHEMA`. At present `Interpolate` reads the name `TARGET_SCHEMA`, finds `:` where it wants `}`, and returns null. `PartialResolve` then fails at the same character, so nothing is recorded. If `SCHEMA` had been assigned `OLD` earlier, it keeps `OLD`, which is worse than having no binding. With defaults understood, the same line stores the literal `PUBLIC`.

The two operators differ only for a variable that is set but empty. `:-` uses the default in that case, while `-` keeps the empty value. The difference matters here because a single-quoted empty string is stored as an empty literal. I therefore carry a flag next to the default text, and both walkers check it once a literal has been found. A non-empty literal always wins, and its default word is not examined at all.

That last point affects the check at the top of `Interpolate`, which rejects any value containing a backtick or `$(` before it looks at a single reference. With `B` known as `x`, `${B:-$(date)}` should simply be `x`. I move the rejection into the loop, so only a command substitution that the walk actually reaches makes the result null. A `$(` outside a default is still refused, because the `$` is followed by no name character and the empty name returns null. A backtick gets its own check.

An earlier dynamic variable needs different handling. With `RUN=$(date +%Y)` followed by `LABEL="${RUN:-dev} build"`, the parser cannot tell whether `RUN` will be empty, so choosing `dev` during parsing would be wrong. `Interpolate` therefore has to know about dynamic names as well as literals, and I pass it the `ParseState` instead of the literal map alone. It returns null for such a name, which sends the assignment on to the recipe path.

On that path, `PartialResolve` currently fails on the `:` in the `LABEL` line and nothing is stored. In the new version it registers `RUN` as a dependency and writes the reference back as `${RUN:-dev}`. The recipe line becomes `LABEL="${RUN:-dev} build"`, and the shell makes the choice when the recipe runs. The default word itself goes through `PartialResolve` recursively, so known literals inside it are substituted, and any command substitutions or dynamic names inside it are noticed.

For an unknown name on the recipe path, I considered writing out just the default word. That breaks for something like `A=${B:-a b}/$(cmd)`, because `A=a b/$(cmd)` is no longer a single assignment in shell. Keeping the braced form with its operator avoids the quoting problem, and the default still applies if `B` is unset at replay. If the default word itself cannot be resolved, the whole value stays unresolvable.

`ExtractValue` also has to change. It cuts an unquoted value at the first blank and a double-quoted one at the next double quote, so `${B:-"a b"}` would be cut to `${B:-"a`. I need a scan that treats `${...}`, `$(...)` and backtick spans as units. The same scan can find the closing brace of a reference, and it can call `CommandSubstitutionEnd` for the parenthesised spans. One helper then serves both jobs, which is better than two scanners that could disagree about nesting.

Making that scan skip expansions should not alter values that resolve today. A simple `${NAME}` has no blank or quote inside it, so the cut falls in the same place. A value that begins a command substitution before its cut still contains that substitution afterwards, so `Interpolate` still refuses it. When a span is never closed, the scan reports no stop and the rest of the text is taken, but the unclosed construct makes the value unresolvable either way.

Quotes in a default word depend on the context around it. Double quotes are removed whether or not the reference itself sits in double quotes. Single quotes are syntax only in an unquoted reference, so `A=${B:-'x'}` gives `x`, while `A="${B:-'x'}"` gives `'x'` with the quotes kept. The second form is plausible in scripts that assemble SQL text, so I pass a flag saying whether the value is double-quoted instead of stripping both kinds everywhere.

Positional parameters are the risky case. `PositionalArgs.Inline` rewrites the right-hand side before it is resolved, and how it treats `${1:-x}` still has to be checked. If it leaves that form alone, taking the default here could ignore an argument that the caller supplied. `ShellBindingsReader` does pass such arguments through `options.BindingsArgs`, so I refuse a default on any name that starts with a digit. Such a reference returns null, exactly as it does now.

Other operators, such as `:=`, `:?`, `%` and substring forms, still return null. `:=` looks tempting, but it also assigns the variable it names, and treating it as a plain default would drop that effect without any sign. Include targets go through the same `Interpolate`, so an unquoted `. ${CONF_DIR:-conf}/env.sh` now leads to `conf/env.sh` instead of being skipped. Quotes around an include path are copied as ordinary characters, so a quoted path probably still finds no file, and I leave that alone.

The public methods keep their signatures, so the existing call to `ParseFile` compiles unchanged. What callers will notice is more bindings, an occasional stale value being replaced, and included files that used to be skipped. An empty default, as in `A=${B:-}`, still records nothing, because the existing length check in `ClassifyAssignment` treats it like `A=`.

Tests should pin the literal default, the replacement of an earlier value, and the difference between `:-` and `-` for an empty literal. They should also cover a known literal beside an unused command default, nested and quoted default words, and both single-quote contexts. For recipes, I would check the exact text for a dynamic name with a default and for an unknown name whose default is a command. Finally, `${1:-x}` with a supplied argument must never produce a default chosen by this parser.

@@ -3,7 +3,8 @@
  * positional arguments the script references. Each non-comment line is checked for sed
  * substitutions built from the wrapper templates, then for a `.` or `source` include, then for a
  * `NAME=value` assignment. All three write into one ParseState. A value that resolves fully
- * through earlier literals is stored as a literal. A value that needs command substitutions or
+ * through earlier literals, or through the default word of a `${NAME:-word}` or `${NAME-word}`
+ * reference, is stored as a literal. A value that needs command substitutions or
  * earlier dynamic assignments is stored as a shell recipe that replays its dependency assignments
  * in recording order. ParseFile follows includes recursively, resolving them against the including
  * file's directory.
@@ -142,11 +143,11 @@
             if (include.Success)
             {
                 // Positional references in the raw path are recorded even if the path cannot be
-                // resolved. The path is interpolated only from literals known at this point. An
-                // unresolvable path is skipped silently, and the line is never also treated as an
-                // assignment.
+                // resolved. The path is interpolated only from literals known at this point and
+                // from reference defaults. An unresolvable path is skipped silently, and the line
+                // is never also treated as an assignment.
                 state.RecordReferencedPositions(include.Groups[1].Value);
-                var target = Interpolate(include.Groups[1].Value, state.Literals);
+                var target = Interpolate(include.Groups[1].Value, state, quoted: false);
                 if (target != null)
                 {
                     onInclude(target);
@@ -194,7 +195,8 @@
     /// <summary>
     /// Stores a value in this order of checks. A leading single-quoted string is kept verbatim up
     /// to its closing quote, with no interpolation. Otherwise the first word or quoted string is
-    /// interpolated from known literals and stored as a literal if it is non-empty. Otherwise the
+    /// interpolated from known literals and reference defaults, and stored as a literal if it is
+    /// non-empty. Otherwise the
     /// whole right-hand side becomes a recipe, but only if it involves a command substitution or an
     /// earlier dynamic name. In every other case the name keeps whatever value it already had.
     /// </summary>
@@ -215,7 +217,9 @@
             return;
         }
         var extracted = ExtractValue(rhs);
-        var resolved = Interpolate(extracted, state.Literals);
+        // The surrounding quotes are gone from the extracted text, but they decide whether single
+        // quotes inside a default word are syntax or plain characters.
+        var resolved = Interpolate(extracted, state, quoted: trimmed.StartsWith('"'));
         if (resolved != null)
         {
             // An empty resolved value, as from `A=` or `A=""`, records nothing, so any earlier
@@ -241,8 +245,10 @@
     }
 
     // Substitutes literal references in place, keeps command substitutions verbatim and rewrites
-    // references to dynamic assignments as `${NAME}` (collecting them as dependencies). Returns null
-    // when a reference can be resolved neither way.
+    // references to dynamic assignments as `${NAME}` (collecting them as dependencies). A reference
+    // with a default whose name is not a usable literal stays a `${NAME:-word}` reference with the
+    // word itself resolved, so the shell picks the value at runtime. Returns null when a reference
+    // can be resolved in none of these ways.
     private static string? PartialResolve(
         string rhs,
         IReadOnlyDictionary<string, string> literals,
@@ -298,32 +304,43 @@
             // A `$` not followed by a name character, as in `$?` or a trailing `$`, gives an empty
             // name and makes the whole value unresolvable.
             var name = rhs[start..i];
-            if (braced)
-            {
-                if (i >= rhs.Length || rhs[i] != '}')
+            DefaultWord? fallback = null;
+            if (braced && !ReadBracedTail(rhs, name, ref i, out fallback))
+            {
+                return null;
+            }
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            // Literals are checked first. ParseState keeps a name in at most one of the two maps
+            // anyway. An empty literal gives way to a `:-` default.
+            if (literals.TryGetValue(name, out var value)
+                && (value.Length > 0 || fallback is not { WhenEmpty: true }))
+            {
+                output.Append(value);
+                continue;
+            }
+            if (dynamics.ContainsKey(name))
+            {
+                dynamicDeps.Add(name);
+            }
+            else if (fallback == null)
+            {
+                return null;
+            }
+            output.Append("${").Append(name);
+            if (fallback != null)
+            {
+                var word = PartialResolve(fallback.Text, literals, dynamics, out var sawNested, dynamicDeps);
+                if (word == null)
                 {
                     return null;
                 }
-                i++;
-            }
-            if (name.Length == 0)
-            {
-                return null;
-            }
-            // Literals are checked first. ParseState keeps a name in at most one of the two maps
-            // anyway.
-            if (literals.TryGetValue(name, out var value))
-            {
-                output.Append(value);
-                continue;
-            }
-            if (dynamics.ContainsKey(name))
-            {
-                dynamicDeps.Add(name);
-                output.Append("${").Append(name).Append('}');
-                continue;
-            }
-            return null;
+                sawCommandSubstitution |= sawNested;
+                output.Append(fallback.WhenEmpty ? ":-" : "-").Append(word);
+            }
+            output.Append('}');
         }
         return output.ToString();
     }
@@ -350,6 +367,88 @@
             i++;
         }
         return i;
+    }
+
+    /// <summary>
+    /// The raw default word of a reference. WhenEmpty is true for `:-`, which also replaces an
+    /// empty value, and false for `-`, which replaces only an unset one.
+    /// </summary>
+    private sealed record DefaultWord(string Text, bool WhenEmpty);
+
+    /// <summary>
+    /// Reads a braced reference from the first character after its name and moves i past the closing
+    /// `}`. Returns false if the reference is unclosed or uses an operator other than `:-` and `-`.
+    /// A positional parameter with a default is refused too, because taking the default here could
+    /// hide an argument that was supplied.
+    /// </summary>
+    private static bool ReadBracedTail(string value, string name, ref int i, out DefaultWord? fallback)
+    {
+        fallback = null;
+        if (i < value.Length && value[i] == '}')
+        {
+            i++;
+            return true;
+        }
+        var whenEmpty = i < value.Length && value[i] == ':';
+        var wordStart = whenEmpty ? i + 2 : i + 1;
+        if (wordStart > value.Length || value[wordStart - 1] != '-'
+            || name.Length == 0 || char.IsDigit(name[0]))
+        {
+            return false;
+        }
+        var end = IndexOutsideExpansions(value, wordStart, "}");
+        if (end < 0)
+        {
+            return false;
+        }
+        fallback = new DefaultWord(value[wordStart..end], whenEmpty);
+        i = end + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first stop character at or after i that is not inside a `${...}`,
+    /// `$(...)` or backtick span, or -1 if there is none or a span is left unclosed. Example: in
+    /// `${A:-b c} d`, starting at 0 with a space as the stop, the result is 9.
+    /// </summary>
+    private static int IndexOutsideExpansions(string value, int i, string stops)
+    {
+        while (i < value.Length && !stops.Contains(value[i]))
+        {
+            var close = i;
+            if (value[i] == '`')
+            {
+                close = value.IndexOf('`', i + 1);
+            }
+            else if (value[i] == '$' && i + 1 < value.Length && value[i + 1] == '(')
+            {
+                close = CommandSubstitutionEnd(value, i) - 1;
+            }
+            else if (value[i] == '$' && i + 1 < value.Length && value[i + 1] == '{')
+            {
+                close = IndexOutsideExpansions(value, i + 2, "}");
+            }
+            if (close < 0)
+            {
+                return -1;
+            }
+            i = close + 1;
+        }
+        return i < value.Length ? i : -1;
+    }
+
+    /// <summary>
+    /// Resolves a default word to plain text, or null if it cannot be resolved. Double quotes are
+    /// always removed. Single quotes are syntax only when the reference is not itself inside double
+    /// quotes, and then the word is taken verbatim.
+    /// </summary>
+    private static string? ExpandDefault(string word, ParseState state, bool quoted)
+    {
+        if (!quoted && word.Length > 1 && word[0] == '\'' && word[^1] == '\'')
+        {
+            return word[1..^1];
+        }
+        return Interpolate(word.Replace("\"", string.Empty), state, quoted || word.StartsWith('"'));
     }
 
     /// <summary>
@@ -396,7 +495,8 @@
     /// Takes the first shell word. For a leading double or single quote, that is the text up to the
     /// closing quote, or to the end if unclosed. Otherwise it is the text up to the first space,
     /// tab or carriage return, minus one trailing `;`. Example: `"a b" # c` gives `a b`, and `abc;
-    /// echo` gives `abc`.
+    /// echo` gives `abc`. Blanks and double quotes inside an expansion do not end the word, so
+    /// `${B:-"a b"} # c` gives `${B:-"a b"}`.
     /// </summary>
     private static string ExtractValue(string raw)
     {
@@ -408,25 +508,21 @@
         var first = value[0];
         if (first == '"' || first == '\'')
         {
-            var end = value.IndexOf(first, 1);
+            var end = first == '"' ? IndexOutsideExpansions(value, 1, "\"") : value.IndexOf(first, 1);
             return end >= 0 ? value[1..end] : value[1..];
         }
-        var stop = value.IndexOfAny([' ', '\t', '\r']);
+        var stop = IndexOutsideExpansions(value, 0, " \t\r");
         var token = stop < 0 ? value : value[..stop];
         return token.EndsWith(';') ? token[..^1] : token;
     }
 
-    // Replaces `$VAR` / `${VAR}` references whose value is already a literal; returns null when a
-    // reference is unknown or the value holds a command substitution.
-    private static string? Interpolate(string value, IReadOnlyDictionary<string, string> symbols)
-    {
-        // This check runs before any substitution, so a command substitution anywhere makes the
-        // result null even when every reference is known.
-        if (value.Contains('`') || value.Contains("$(", StringComparison.Ordinal))
-        {
-            return null;
-        }
-        if (!value.Contains('$'))
+    // Replaces `$VAR` / `${VAR}` references whose value is already a literal, and uses the default
+    // of `${VAR:-word}` / `${VAR-word}` when the name is unknown. Returns null when a reference has
+    // neither or the walk reaches a command substitution. `quoted` tells whether the value stood in
+    // double quotes.
+    private static string? Interpolate(string value, ParseState state, bool quoted)
+    {
+        if (value.IndexOfAny(['$', '`']) < 0)
         {
             return value;
         }
@@ -434,6 +530,12 @@
         var i = 0;
         while (i < value.Length)
         {
+            // A `$(` is refused further down, where it gives an empty name. A command substitution
+            // in a default word that is not needed is never reached.
+            if (value[i] == '`')
+            {
+                return null;
+            }
             if (value[i] != '$')
             {
                 output.Append(value[i++]);
@@ -451,17 +553,23 @@
                 i++;
             }
             var whole = value[start..i];
-            if (braced)
-            {
-                if (i >= value.Length || value[i] != '}')
-                {
-                    return null;
-                }
-                i++;
-            }
-            // Only literals are accepted. A reference to a dynamic name gives null, which sends
+            DefaultWord? fallback = null;
+            if (braced && !ReadBracedTail(value, whole, ref i, out fallback))
+            {
+                return null;
+            }
+            // A reference to a dynamic name gives null even if it has a default, which sends
             // ClassifyAssignment on to the recipe path.
-            if (whole.Length == 0 || !symbols.TryGetValue(whole, out var replacement))
+            if (whole.Length == 0 || state.Dynamics.ContainsKey(whole))
+            {
+                return null;
+            }
+            if (!state.Literals.TryGetValue(whole, out var replacement)
+                || (replacement.Length == 0 && fallback is { WhenEmpty: true }))
+            {
+                replacement = fallback == null ? null : ExpandDefault(fallback.Text, state, quoted);
+            }
+            if (replacement == null)
             {
                 return null;
             }
